Clearing the cached gather can stall its caller for as long as the external tool needs. InvalidateEgather waits for any gather already in progress, although all it has to do is forget a result, and one of its callers is a results screen. Make InvalidateEgather return promptly even while a gather is running. A gather that was under way when the cache was cleared must not be served to later callers as current; the caller that started it still receives its result. There must still never be two runs of the tool at the same time, and existing callers must keep working unchanged.

The class keeps one complete EgatherParser in a static field, and a single lock object, completeLock, does two jobs. It serializes runs of the external tool, and it protects the cached reference. The header comment says as much: both the gather path and the clear path take it, so whoever arrives during a run waits for that run to end. For a caller that wants the parser, this is right, because there is nothing to return until the tool finishes. For InvalidateEgather it is not, because that method only sets two references to null.

The cost falls on whoever clears the cache. A results screen under the GUI calls InvalidateEgather, probably on the thread that draws the window, and PackageInstallerProcess calls it and reads Egather as well. If another thread is in the middle of ExecuteEgatherComplete, the screen can do nothing until an external process has finished and its output has been turned into a parser. Nothing in the clear itself needs that wait; it is purely a consequence of sharing the lock.

Simply dropping the lock from InvalidateEgather would be wrong. During a run eParser is null, so a clear in that window would find nothing to clear, and a moment later the run would assign its result to eParser. The system would have been declared changed, yet a gather begun before that point would sit in the cache as if it were current. Today's blocking hides this, since the clear cannot happen until the assignment is done. If the wait goes away, something else has to carry the fact that a clear took place during the run.

So I split the two jobs. completeLock keeps its role as the run lock and stays held for the whole gather. A second lock, cacheLock, guards the cached references and a counter, cacheGeneration, and is only ever held for a few assignments. InvalidateEgather takes cacheLock alone, raises the counter and clears the references. The gather path notes the counter when it finds the cache empty, runs the tool with cacheLock released, and then hands the result to KeepComplete, which stores it only if the counter still has the noted value.

I considered keeping one lock and releasing it during the run, with a running flag plus Monitor.Wait and PulseAll. That also works, but the flag then has to be reset on every way out, including an exception, or every later reader hangs. With completeLock held across the run, leaving the lock statement does that work already. A boolean saying that the cache was cleared would be a smaller alternative to the counter, but someone has to reset it at the right moment, whereas a number that only goes up needs no reset.

Take a concrete sequence. Thread A reads Egather with an empty cache and the tool starts; thread B calls InvalidateEgather halfway through. Under the present lines B waits for A's run to finish and then clears the result. Under the new ones, A has noted generation 0, B raises it to 1 and returns at once, and A finishes, finds 0 against 1 and leaves eParser null. A still gets the parser it gathered, as it does now. The next read of Egather finds null and runs the tool again, which is also what happens today after B's clear.

Add a thread C that is already waiting for the parser when B clears. At present C and B compete for completeLock once A is done: if C wins it receives A's parser, and if B wins C gathers afresh. With the counter the outcome is settled: C enters after A, finds nothing cached, notes generation 1 and starts a new run. That can cost one more run than today's lucky ordering, but C no longer receives a gather that the program has already declared out of date. Without a clear, C receives A's cached parser exactly as before.

Lock order deserves a rule, since there are now two. The gather path takes cacheLock while holding completeLock, and InvalidateEgather takes only cacheLock, so no cycle can form; I write the order down beside the field so that it stays that way. A clear that lands between noting the counter and the actual start of the tool also discards that run's result, even though it might have been fresh. I accept that, because the safe direction is to gather once too often. If the tool throws, KeepComplete is never reached and the cache stays null, so the next access tries again.

The public surface does not move. Egather and InvalidateEgather keep their signatures, and a caller that clears and then reads on the same thread still gets a gather begun after its clear: the read may have to wait out an older run, but that run's result cannot end up in the cache. The header comment and the summary on InvalidateEgather both describe the shared lock, so they have to change with the code, and the summary on Egather should say what happens when a clear overtakes a run.

A test should hold a gather open, call InvalidateEgather from a second thread and check that it returns before the gather is released. It should then check that the first caller gets its parser, that the next read triggers a second run, and that a third read shares the second run's result. Two readers with no clear between them should still cause a single run. This probably needs some way to substitute a slow executor, which I would treat as separate work, because the locking can be reasoned through without it.

@@ -1,8 +1,12 @@
 /*
  * Keeps one EgatherParser for the complete gather in static fields, so the external tool runs only
- * on the first access to Egather or after InvalidateEgather clears the cache. Both paths take
- * completeLock, so concurrent callers wait while one run is in progress and then receive the
+ * on the first access to Egather or after InvalidateEgather clears the cache. completeLock is held
+ * for the whole run, so concurrent callers wait while one run is in progress and then receive the
  * cached parser. A run that throws leaves the cache null, so the next access runs the tool again.
+ *
+ * cacheLock guards the cached parsers and is never held while the tool runs, so InvalidateEgather
+ * does not wait for a gather. A gather that was under way when the cache was cleared goes to the
+ * caller that started it but is not cached; the next caller in line gathers again.
  */
 using Telrevex.Util.Log;
 using System;
@@ -22,6 +26,13 @@
         // serialize calls to egather, enforced by GetEgatherParser().
         private static object completeLock = new object();
 
+        // guards eParser, eParserMinimal and cacheGeneration. Never held while egather runs; where
+        // both locks are needed, completeLock is taken first.
+        private static object cacheLock = new object();
+
+        // goes up on every InvalidateEgather, so a run can tell that the cache was cleared meanwhile.
+        private static int cacheGeneration = 0;
+
         static EgatherManager()
         {
             eExecutor = new EgatherExecutor();
@@ -30,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets the egather parser for the full gather information
+        /// Gets the egather parser for the full gather information. Waits for a run in progress.
+        /// If InvalidateEgather is called during a run, the caller that started the run still gets
+        /// its result, but every later access gets a newer gather.
         /// </summary>
         public static EgatherParser Egather
         {
@@ -54,13 +67,18 @@
                     switch (type)
                     {
                         case EGATHER_COMPLETE:
-                            if (eParser == null)
+                            int startGeneration;
+                            lock (cacheLock)
                             {
-                                logger.Logger.Log(Level.Info, "Running egather complete.....");
-                                tempEgatherParser = eParser = eExecutor.ExecuteEgatherComplete();
+                                if (eParser != null)
+                                    return eParser;
+                                startGeneration = cacheGeneration;
                             }
-                            else
-                                return eParser;
+
+                            // cacheLock is free here, so the cache can be cleared during the run
+                            logger.Logger.Log(Level.Info, "Running egather complete.....");
+                            tempEgatherParser = eExecutor.ExecuteEgatherComplete();
+                            KeepComplete(tempEgatherParser, startGeneration);
                             break;
                     }
                 }
@@ -75,17 +93,32 @@
         }
 
         /// <summary>
-        /// Taking the same lock means a clear cannot interleave with a run in progress; the next
-        /// Egather access then starts a fresh gather.
+        /// Clears the cache without waiting for a run in progress. The new generation keeps the
+        /// result of such a run out of the cache; the next Egather access then starts a fresh
+        /// gather, once that run has ended.
         /// </summary>
         public static void InvalidateEgather()
         {
-            lock (completeLock)
+            lock (cacheLock)
             {
+                cacheGeneration++;
                 if (eParser != null)
                     eParser = null;
                 if (eParserMinimal != null)
                     eParserMinimal = null;
+            }
+        }
+
+        /// <summary>
+        /// Caches a finished complete gather, unless InvalidateEgather was called after the run
+        /// began; such a result may describe the system as it was before the cache was cleared.
+        /// </summary>
+        private static void KeepComplete(EgatherParser parser, int startGeneration)
+        {
+            lock (cacheLock)
+            {
+                if (startGeneration == cacheGeneration)
+                    eParser = parser;
             }
         }
 
